The bracket and daily loss limit tests only ever start from a buy. The one bracket that fills leaves by its target with a winning trade, so nothing checks a stop being hit, a losing round trip, or a short position. A sign or side mistake there would go unnoticed, although shorts and stops are where losses happen.

Cover both bracket exits for long and short entries, including leg prices, the closed round trip and the day P&L. Run the loss limit check from a short as well as a long, and weaken no existing check.

The bracket check today buys one lot at 5000 with a plan of 8 and 8 ticks, finds a sell stop at 4998 and a sell limit at 5002, and then trades at 5002. That fills the target, and the only closed round trip is a long winner. The path is sound but one-sided: the stop leg is only ever seen resting and then leaving the book, and never as the order that closes the position.

The loss limit test has the same slant. It buys two lots at 5000, sells one at 4995, and then proves that a further buy is refused while a sell goes through. If the rule that separates an entry from a reduction simply treated every buy as an entry and every sell as a reduction, this test would still pass. Only a short position, where the sell is the entry and the buy is the reduction, tells that mistake from a correct rule.

What I want is therefore direction as an input to these checks. For brackets there are four combinations of entry side and exit leg. The long leaving by its target already has a home in the larger walk-through, so I need the other three: a long stopped at 4998, a short taking its target at 4998, and a short stopped at 5002. Each becomes a case of one parametrised test, so that a failure names the combination that broke.

I could append these exits to the existing walk-through instead, but it already carries an earlier lot, a cancelled limit and a P&L that mixes open and realised points. Adding a short there would net against the long that remains, and the expected figures would become hard to follow. A separate test starting flat with a single lot keeps each figure readable: one entry, one exit, nothing left open.

The short legs are mirrored rather than shifted. From a sell at 5000, 8 ticks of 0.25 are 2 points, so the stop is a buy at 5002 and the target is a buy limit at 4998. I check side, kind and level together, as the long test does. Checking the prices alone would not do, because 4998 and 5002 are the same pair for a long and a short; only the kind at each price, and the side, reveal swapped legs. Both distances stay at 8 ticks, in line with the existing plan.

To take one input through: a trade at 4998 against a long entry should fill the sell stop, bring the net from 1 to 0 and remove the target too. The closed trip is then long, quantity 1, in at 5000, out at 4998, and not a win, with a day P&L of −40 at 20 a point. The same trade against a short entry fills the buy limit, brings the net from −1 to 0, and gives a win of 40. Under the present tests neither result is asked for anywhere, so either could be wrong with everything green.

I send the trade exactly at the leg price and not beyond it. That keeps the exit price certain, because the stop level and the last trade are the same number, and no assumption about slippage in the simulated server creeps in. It does rest on the simulator triggering a stop when the trade touches it, which is probably so, since the target already fills on an exact touch, but it should be confirmed when the cases first run. Trading through a stop with a gap is a different question and I leave it out.

After the exit I wait for two things together: a flat position and no remaining leg of that entry. Waiting on the position alone could let a test pass with an orphaned leg still working, which is a nasty outcome for a bracket, because the leftover order could open a fresh position. Once flat, I expect exactly one round trip in the history, so an extra or unfinished trip fails the test as well. The day P&L gets its own wait, as it probably arrives separately from the fill.

For the loss limit I turn the same test into two cases: a long with an adverse price of 4995 and a short with 5005. Either way two lots open at 5000 and one closes 5 points the wrong way, which realises −100. The limit of 50, the latch assertions and the comparison of the refusal message with the latched reason stay as they are. With a short, the refused order is now a sell and the accepted one is a buy, so a rule tied to the buy side can no longer slip through.

The wait before setting the limit deserves some care. At present it only asks for a day P&L below −99. If that figure includes open points, which it probably does, two lots at 5 points adverse already stand at −200 before the closing order has filled, so the wait could end early. I also require the net to be down to a single lot, 1 for the long and −1 for the short. That makes the wait match its own description of a realised loss, and it adds a condition without relaxing the old one.

Three bracket checks would otherwise repeat the same filter on the parent basket, so I give the test class a small helper returning the legs of an entry and let the existing test use it too. Its checks keep the same meaning: a count of two before the exit and none after it. A second helper maps the direction to an entry side and an exit side, shared by both parametrised tests. I pass the direction as a boolean because the round trip already reports its own direction that way, so it can be compared directly.

The comments need to follow. The loss test describes buying and then selling, and later speaks of the sell that reduces the position; both become wrong for a short and have to be worded for either side. The opening summary of the file should mention both bracket exits and both directions. The service itself needs no change for this: if one of the new cases fails, it points to a real fault in the service or the simulator, to be handled on its own and not by softening the expected value.

@@ -3,9 +3,9 @@
  * TradingBook shows: working orders, positions, fills, round trips, day P&L and risk values. SetUp
  * starts a fresh server that sends risk data and has a last trade at 5000, so market orders fill
  * at that price. It then starts the service and waits until orders, positions and fills are
- * loaded, and TearDown disposes the service. The tests cover market, limit and bracket orders, a
- * server refusal, the daily loss limit, the timing of replayed fills, and flattening a symbol when
- * a cancel is lost.
+ * loaded, and TearDown disposes the service. The tests cover market, limit and bracket orders,
+ * both bracket exits from a long and a short entry, a server refusal, the daily loss limit on
+ * either side, the timing of replayed fills, and flattening a symbol when a cancel is lost.
  */
 using Renlarex;
 using Welteno.MarketData.Trading;
@@ -75,6 +75,17 @@
     WorkingOrder? Working(string basket) => _service.Book.Orders(Account).FirstOrDefault(o => o.BasketId == basket);
 
     /// <summary>
+    /// The stop and target of a bracket entry that are still working; empty once both are gone.
+    /// </summary>
+    List<WorkingOrder> Legs(string entry) => _service.Book.Orders(Account).Where(o => o.ParentBasket == entry).ToList();
+
+    /// <summary>
+    /// The side that opens a long or a short, and the side that reduces it.
+    /// </summary>
+    static (OrderSide Entry, OrderSide Exit) Sides(bool isLong) =>
+        isLong ? (OrderSide.Buy, OrderSide.Sell) : (OrderSide.Sell, OrderSide.Buy);
+
+    /// <summary>
     /// Returns the basket id, which identifies the order for Working, CancelAsync and ParentBasket.
     /// </summary>
     Task<string> Submit(OrderSide side, OrderKind kind, long quantity, double? price = null, BracketPlan? bracket = null) =>
@@ -99,8 +110,8 @@
 
         // From the 5000 fill, 8 ticks of 0.25 put the stop at 4998 and the target at 5002.
         var entry = await Submit(OrderSide.Buy, OrderKind.Market, 1, bracket: new BracketPlan(8, 8));
-        await Until(() => Net == 2 && _service.Book.Orders(Account).Count(o => o.ParentBasket == entry) == 2, "the bracket legs");
-        var legs = _service.Book.Orders(Account).Where(o => o.ParentBasket == entry).ToList();
+        await Until(() => Net == 2 && Legs(entry).Count == 2, "the bracket legs");
+        var legs = Legs(entry);
         Assert.That(legs.Select(o => (o.Side, o.Kind, o.Level)), Is.EquivalentTo(new[]
         {
             (OrderSide.Sell, OrderKind.StopMarket, (double?)4998),
@@ -110,7 +121,7 @@
         // The target fills; its stop goes with it.
         _server.Orders.OnTrade(Symbol, 5002);
         // The target sells one lot, so the net drops from 2 to 1 and both legs leave the book.
-        await Until(() => Net == 1 && !_service.Book.Orders(Account).Any(o => o.ParentBasket == entry), "the target fill");
+        await Until(() => Net == 1 && Legs(entry).Count == 0, "the target fill");
 
         // The long bought at 5000 and sold at 5002 is the only closed round trip, and it is a
         // winner.
@@ -127,6 +138,34 @@
         Assert.That(AccountRisk.Mll(risk), Is.EqualTo(48000));
     }
 
+    // The long entry that leaves by its target is covered by the test above.
+    [TestCase(true, 4998, false)]
+    [TestCase(false, 4998, true)]
+    [TestCase(false, 5002, false)]
+    public async Task A_bracket_exit_closes_a_long_or_a_short_entry(bool isLong, int exit, bool win)
+    {
+        var (entrySide, exitSide) = Sides(isLong);
+        var entry = await Submit(entrySide, OrderKind.Market, 1, bracket: new BracketPlan(8, 8));
+        await Until(() => Net == (isLong ? 1 : -1) && Legs(entry).Count == 2, "the bracket legs");
+        // 8 ticks of 0.25 are 2 points; for a short the stop is above the 5000 fill and the target
+        // below it.
+        Assert.That(Legs(entry).Select(o => (o.Side, o.Kind, o.Level)), Is.EquivalentTo(new[]
+        {
+            (exitSide, OrderKind.StopMarket, (double?)(isLong ? 4998 : 5002)),
+            (exitSide, OrderKind.Limit, (double?)(isLong ? 5002 : 4998)),
+        }));
+
+        // The trade touches one leg exactly; the other goes with it.
+        _server.Orders.OnTrade(Symbol, exit);
+        await Until(() => Net == 0 && Legs(entry).Count == 0, "the bracket exit");
+
+        var closed = TradeHistory.Build(_service.Book.Fills(Account)).Single();
+        Assert.That((closed.Long, closed.Quantity, closed.EntryPrice, closed.ExitPrice, closed.Win),
+            Is.EqualTo((isLong, 1L, 5000.0, (double?)exit, win)));
+        // 2 points realised at 20 a point, with nothing left open.
+        await Until(() => _service.Book.DayPnl(Account) == (win ? 40 : -40), "the day P&L");
+    }
+
     [Test]
     public void An_order_the_server_refuses_is_reported_back()
     {
@@ -139,16 +178,19 @@
         Assert.That(_server.Orders.NetOf(Symbol), Is.Zero);
     }
 
-    [Test]
-    public async Task A_daily_loss_past_the_limit_refuses_new_entries_but_lets_the_position_be_reduced()
-    {
-        // Two lots are bought at 5000, then one is sold at 4995, which realises 5 points × 20 =
-        // −100, below −99.
-        await Submit(OrderSide.Buy, OrderKind.Market, 2);
-        await Until(() => Net == 2, "the entry");
-        _server.Orders.OnTrade(Symbol, 4995);
-        await Submit(OrderSide.Sell, OrderKind.Market, 1);
-        await Until(() => _service.Book.DayPnl(Account) is < -99, "the realised loss");
+    [TestCase(true, 4995)]
+    [TestCase(false, 5005)]
+    public async Task A_daily_loss_past_the_limit_refuses_new_entries_but_lets_the_position_be_reduced(bool isLong, int adverse)
+    {
+        // Two lots are opened at 5000, then one is closed at the adverse price, which realises
+        // 5 points × 20 = −100, below −99.
+        var (entrySide, exitSide) = Sides(isLong);
+        var lot = isLong ? 1 : -1;
+        await Submit(entrySide, OrderKind.Market, 2);
+        await Until(() => Net == 2 * lot, "the entry");
+        _server.Orders.OnTrade(Symbol, adverse);
+        await Submit(exitSide, OrderKind.Market, 1);
+        await Until(() => Net == lot && _service.Book.DayPnl(Account) is < -99, "the realised loss");
 
         string? latched = null;
         _service.LimitLatched += (_, _, reason) => latched = reason;
@@ -158,11 +200,11 @@
 
         Assert.That(latched, Is.Not.Null);
         Assert.That(_service.LimitReached, Is.EqualTo(latched));
-        // New entries are refused with the latched reason, while the sell that reduces the
-        // position still fills.
-        var refused = Assert.ThrowsAsync<TradingRefusedException>(() => Submit(OrderSide.Buy, OrderKind.Market, 1));
+        // New entries are refused with the latched reason, while the order that reduces the
+        // position, a sell for a long and a buy for a short, still fills.
+        var refused = Assert.ThrowsAsync<TradingRefusedException>(() => Submit(entrySide, OrderKind.Market, 1));
         Assert.That(refused!.Message, Is.EqualTo(latched));
-        await Submit(OrderSide.Sell, OrderKind.Market, 1);
+        await Submit(exitSide, OrderKind.Market, 1);
         await Until(() => Net == 0, "the reduction");
     }
 
